Hovering over a controlled OPS device shows its label, channel, database name, master device and mounting height, but nothing about how it is powered. A battery-supplied device with no battery chosen, or with one that can no longer be found in the net's database, looks the same as a correctly configured one.

The tooltip should show the battery count for battery-supplied devices and make a missing or unresolvable battery choice obvious, telling the two apart. PoE devices should be identified as such, with their power when the record has one. Tooltips of all other devices must stay as they are.

The tooltip of this device is built in GetTooltipString. Its summary names the label, the channel, the database name and the mounting height, and the control-device text is appended when there is a master. The header comment says the device record also holds supply flags, a battery count and PoE values. None of these reach the tooltip, so the class has the information but somebody hovering over the drawing does not see it.

The battery is the case where that silence costs most. The Battery property resolves BatteryDbId through Net.DatabaseObjects on every read, and the result is null when the lookup yields nothing or yields an object of another type. That null is quiet: nothing in the tooltip reacts to it. A device that needs a battery and has none therefore looks finished on the drawing.

I want the supply facts in the tooltip and not in a separate check, because the tooltip is where this class already summarises itself. A validation message would need somewhere to report to, and that place would be outside this class. The tooltip needs only values the class can already read.

Where the new text goes matters. The summary promises a fixed order with the mounting height at the end, and I keep that. The supply text goes directly after the optional control-device text and before the mounting height, and every supply line ends with its own line break so that the height still starts on a fresh line. The summary and the header comment both describe the tooltip's contents, so both have to mention the optional parts.

The top-level helper, AppendSupplyTooltip, asks two independent questions: HasBatteries and IsPoE. I do not make them exclusive, since the record holds them as separate facts and nothing here says that a device cannot have both. When both answers are no, the helper appends nothing at all, not even a blank line, and such a device keeps the tooltip it has today.

For batteries, the count is always shown, even if the record says zero. A battery-supplied device with a zero count is odd, and hiding the number would hide exactly the thing worth noticing. The label is the localized BatteryOnDeviceName text and the selection label is BatteryIdName. Both dictionary entries probably serve the property grid already, so the user should meet the same words in both places and no new translations are needed.

The second battery line appears only when the choice does not resolve. GetMissingBatteryText returns null when Battery is found, and otherwise separates two situations. An id of zero gives a dash, meaning nobody has chosen anything. Any other id gives a question mark with the stored number in brackets, meaning that a choice was made but no longer leads to a battery. They call for different repairs, so folding them into one marker would lose something useful.

I look the battery up before I compare the id with zero. Zero is what an integer property holds until it is set, and it is most likely also what a reset restores, but I prefer not to declare it invalid. If a record with id zero really exists, Battery resolves and no warning text appears.

Take a battery-supplied device without PoE whose count is 2 and whose BatteryDbId is 0, with no battery stored under that id. At present its tooltip goes from the control-device text, or from the database name if there is no master, straight to the mounting height. With the change two lines come in between: the count label followed by a colon and 2, and the battery label followed by a colon and a dash. If the id is 57 and cannot be found, the second of these ends in "? (57)". If 57 resolves, only the count line appears.

I considered showing the name of the chosen battery when it does resolve. These lines use DbOpsStorageBattery only as a type, in the lookup and its cast and in the editor and converter attributes, and show none of its members, so I would be leaning on a member I have not confirmed. The request is to expose a bad choice, not to describe a good one, and the absence of the second line already says that the choice is fine.

PoE is simpler. The term is written the same way in every language, so a plain constant is enough and no dictionary entry is required. GetPoeTooltipText adds the power only when it is above zero. A record with PoePower of 12.5 gives "PoE: 12.5" under a culture with a decimal point, and a record with 0 gives just "PoE". Printing a zero there would read like a measured value when it more probably means that nobody filled it in. I add no unit, because PoePower passes through a bare number and says nothing about its unit.

The lookup cost deserves a thought, since Battery is resolved afresh on each read. The helper reads it once per tooltip and only for devices with battery supply, so other devices pay nothing. Storing the result would risk showing a battery that has since been removed from the net's database, which is the very state this is meant to reveal.

The effect on the rest of the program is small. All the new members are private, and the class name, its Version constant and the Battery and PoePower properties keep their present form. The layer service refers to the type by its name as a string and the device data class uses typeof, and both continue to work. What callers can notice is the longer tooltip text for battery-supplied and PoE devices. One point still has to be checked: whether GetDataObject can hand back some placeholder battery for an unknown id, because in that case the lookup would count as successful.

Tests should pin down the tooltip text for a handful of devices. One with neither battery supply nor PoE must give exactly the current string. A battery-supplied one should be tried with an unset id, an unknown id and a valid id, checking the dash, the bracketed number and the missing second line respectively. A PoE device needs a positive and a zero power, and one device with both kinds of supply should confirm that the battery text precedes the PoE text and that the mounting height still closes the tooltip.

@@ -3,9 +3,9 @@
  * record reached through the base class's DbRef. Most properties read that record: standby and
  * alarm currents for ICurrentProvider, supply flags, battery count, PoE values and the device
  * name. Marking strings come from OpsDeviceMethods and base-class helpers. The tooltip combines
- * the label, channel details, database name, an optional control-device line and the mounting
- * height. A battery is chosen by database id and looked up among the net's database objects each
- * time it is read.
+ * the label, channel details, database name, an optional control-device line, optional battery
+ * and PoE lines and the mounting height. A battery is chosen by database id and looked up among
+ * the net's database objects each time it is read.
  */
 using System;
 
@@ -100,6 +100,34 @@
 
 
 
+    /// <summary>
+    /// Layout of one supply line in the tooltip: the label, then the value.
+    /// </summary>
+    private const string SupplyLineTooltipFormat = "{0}: {1}";
+
+
+
+    /// <summary>
+    /// Stands in the tooltip for the battery when none has been chosen.
+    /// </summary>
+    private const string NoBatteryText = "-";
+
+
+
+    /// <summary>
+    /// Stands in the tooltip for a chosen battery that cannot be found; the argument is its id.
+    /// </summary>
+    private const string UnknownBatteryTextFormat = "? ({0})";
+
+
+
+    /// <summary>
+    /// A technical term written the same way in every language, so it is not localized.
+    /// </summary>
+    private const string PoeText = "PoE";
+
+
+
     public OpsExecutiveDevice(IAcadNet net) : base(net)
     {
 
@@ -182,8 +210,9 @@
 
 
     /// <summary>
-    /// Builds the tooltip from the label, the channel, the database name and the mounting height,
-    /// always in that order.
+    /// Builds the tooltip from the label, the channel, the database name, the control device, the
+    /// supply details and the mounting height, always in that order. The control device and the
+    /// supply details appear only when the device has them.
     /// </summary>
     protected override string GetTooltipString()
     {
@@ -211,6 +240,8 @@
                     ObjectLibOpsLocalizationDictionary.ControlDevTooltipFormat) + "\n",
                 masterText);
 
+        AppendSupplyTooltip(res);
+
         _ = res.AppendFormat(
             LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(
                 WireCommonLocalizationDictionary.MountingHeightTooltipFormat),
@@ -223,6 +254,62 @@
 
 
 
+    /// <summary>
+    /// Adds the supply lines; a device with neither battery supply nor PoE gets none.
+    /// </summary>
+    private void AppendSupplyTooltip(StringBuilder res)
+    {
+        if (HasBatteries)
+
+            AppendBatteryTooltip(res);
+
+        if (IsPoE)
+
+            _ = res.AppendLine(GetPoeTooltipText());
+
+    }
+
+
+
+    /// <summary>
+    /// Adds the battery count and, only when the chosen battery does not resolve, a second line
+    /// that says so.
+    /// </summary>
+    private void AppendBatteryTooltip(StringBuilder res)
+    {
+        AppendSupplyLine(
+            res,
+            LocalizationManagerExtension.GetLocalizedString<ObjectLibOpsLocalizationDictionary>(
+                ObjectLibOpsLocalizationDictionary.BatteryOnDeviceName),
+            BatteryCount);
+
+        var missingBatteryText = GetMissingBatteryText();
+
+        if (!string.IsNullOrEmpty(missingBatteryText))
+
+            AppendSupplyLine(
+                res,
+                LocalizationManagerExtension.GetLocalizedString<ObjectLibOpsLocalizationDictionary>(
+                    ObjectLibOpsLocalizationDictionary.BatteryIdName),
+                missingBatteryText);
+
+    }
+
+
+
+    /// <summary>
+    /// Always ends the line, because the mounting height follows the supply lines.
+    /// </summary>
+    private static void AppendSupplyLine(StringBuilder res, string label, object value)
+    {
+        _ = res.AppendFormat(SupplyLineTooltipFormat, label, value);
+
+        _ = res.AppendLine();
+
+    }
+
+
+
     #region Реализация IOpsCell
 
     public override bool IsCanReplaceObj => true;
@@ -298,6 +385,24 @@
 
 
     /// <summary>
+    /// Gives null when Battery resolves; otherwise tells a choice never made from an id that leads
+    /// to no battery. The lookup comes first, so a record with id zero would still count as found.
+    /// </summary>
+    private string GetMissingBatteryText()
+    {
+        if (Battery != null)
+
+            return null;
+
+        return BatteryDbId == 0
+            ? NoBatteryText
+            : string.Format(UnknownBatteryTextFormat, BatteryDbId);
+
+    }
+
+
+
+    /// <summary>
     /// Read-only count taken from the device record, not from the selected Battery.
     /// </summary>
     [PropertyOrder(106)]
@@ -323,4 +428,19 @@
 
     public double PoePower => Db.PoePower;
 
+
+
+    /// <summary>
+    /// The power is left out when the record holds no positive value.
+    /// </summary>
+    private string GetPoeTooltipText()
+    {
+        var power = PoePower;
+
+        return power > 0
+            ? string.Format(SupplyLineTooltipFormat, PoeText, power)
+            : PoeText;
+
+    }
+
 }
